The pad axis name for a player is worked out four separate times, once per direction, so any change to the joystick numbering has to be repeated in each. State that rule in one place, with all four directions giving exactly the results they give today.

Each of the four direction lines combines a configured key with an axis sign, and each builds the axis name itself from Title_ButtonCtrl.padconf[i, 0]: subtract 350, divide by 20, add 1, then wrap the number between an axis prefix and "P". Only the prefix and the comparison differ. The part that matters, up against down or left against right, sits at the far end of a long repeated expression, and a slip in one copy would send a single direction to another joystick.

I want a small private method that takes the player and the axis letter and returns the raw value. The other obvious route is to read X and Y into locals before the four assignments. That would also shorten them, but it would read both axes every frame even when the keys are held, whereas today the || skips the axis read when Input.GetKey is already true. Calling a method on the right of the || keeps that order. The explanation of the 20 codes per joystick belongs with the calculation, so it moves there, and the remark about a key or an axis sign stays by the assignments.

Take player 1 with a first pad button code of 375. The present lines compute (375 - 350) / 20 + 1, which is 2 in integer arithmetic, and read "X_2P"; at -1 this makes itsbtnf[1, 2] true, and itsbtnf[1, 3] is true only if its key is held. With the method, the letter "X" plus "_" plus 2 plus "P" gives the same name and the same two results. A code of 350 still gives "Y_1P" for the vertical pair.

The comparisons stay strict, so a centred axis at 0 presses nothing. Tests should pin all four signs, since swapping "X" and "Y" or flipping a comparison is the likeliest mistake here. The second player's Left through X_2P below zero is already asserted, which leaves the other three directions and the centred case worth checking.

@@ -39,6 +39,16 @@
 	private void Start()
 	{
 		itsf = (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android);
+	}
+
+	/// <summary>
+	/// Reads the raw pad axis "X" or "Y" for a player. The axis name comes from the first pad
+	/// button's KeyCode, with 20 codes per joystick. For example, 350 gives "Y_1P" and 370 gives
+	/// "Y_2P".
+	/// </summary>
+	private float PadAxis(int player, string axis)
+	{
+		return Input.GetAxisRaw(axis + "_" + (((int)Title_ButtonCtrl.padconf[player, 0] - 350) / 20 + 1) + "P");
 	}
 
 	private void Update()
@@ -123,13 +133,11 @@
 		{
 			for (i = 0; i < 2; i++)
 			{
-				// The axis name comes from the first pad button's KeyCode, with 20 codes per
-				// joystick. For example, 350 gives "Y_1P" and 370 gives "Y_2P". A key or an axis
-				// sign sets each direction.
-				itsbtnf[i, 0] = (Input.GetKey(Title_ButtonCtrl.keyconf[i, 0]) || Input.GetAxisRaw("Y_" + (((int)Title_ButtonCtrl.padconf[i, 0] - 350) / 20 + 1) + "P") > 0f);
-				itsbtnf[i, 1] = (Input.GetKey(Title_ButtonCtrl.keyconf[i, 1]) || Input.GetAxisRaw("Y_" + (((int)Title_ButtonCtrl.padconf[i, 0] - 350) / 20 + 1) + "P") < 0f);
-				itsbtnf[i, 2] = (Input.GetKey(Title_ButtonCtrl.keyconf[i, 2]) || Input.GetAxisRaw("X_" + (((int)Title_ButtonCtrl.padconf[i, 0] - 350) / 20 + 1) + "P") < 0f);
-				itsbtnf[i, 3] = (Input.GetKey(Title_ButtonCtrl.keyconf[i, 3]) || Input.GetAxisRaw("X_" + (((int)Title_ButtonCtrl.padconf[i, 0] - 350) / 20 + 1) + "P") > 0f);
+				// A key or an axis sign sets each direction.
+				itsbtnf[i, 0] = (Input.GetKey(Title_ButtonCtrl.keyconf[i, 0]) || PadAxis(i, "Y") > 0f);
+				itsbtnf[i, 1] = (Input.GetKey(Title_ButtonCtrl.keyconf[i, 1]) || PadAxis(i, "Y") < 0f);
+				itsbtnf[i, 2] = (Input.GetKey(Title_ButtonCtrl.keyconf[i, 2]) || PadAxis(i, "X") < 0f);
+				itsbtnf[i, 3] = (Input.GetKey(Title_ButtonCtrl.keyconf[i, 3]) || PadAxis(i, "X") > 0f);
 				for (j = 0; j < 7; j++)
 				{
 					// Buttons 4–10 use keyconf entries 4–10 and pad entries 0–6.
